A support-army cart's squad does not follow what the cart is doing. It walks on the spot during the pause before a trip, goes idle only once in the cart's life so any later trip slides an idle squad, and stays fully opaque while the cart fades, then vanishes abruptly.

The squad should stand idle while the cart waits or rests, walk during every trip, and fade together with the cart. A cart sent off mid-fade should become opaque again and fade fully after arriving; startMovement without a pending trip should do nothing. Other carts should look unchanged, and createSquadRepresentation must still honour setWalk.

The cart's life is held in four private booleans, _delayed, _moving, _removing and _fading, plus one countdown. Update works out from nested checks which part of the life it is in. The squad is attached to that structure in only one spot: the branch for a cart that is not moving, where the idleSetted flag lets setAnimation("idle") run a single time. Everything wrong with the squad follows from that, because it never learns that the cart has moved from one stage to the next.

The first symptom is the pause. initSupportArmyCaravan always passes true for setWalk, so the squad starts on "walk" straight away. moveTo sets both _moving and _delayed, and while _delayed holds, Update only counts down. The idle branch is unreachable because _moving is true, so the squad marches on the spot for the whole of _timeDelay.

The second symptom is a repeated trip. Take a cart with a delay of 1 second and a travel time of 2 seconds that has already arrived once. idleSetted is true and the squad is idle. When moveTo is called again, nothing in it touches the squad, and nothing in startMovement does either. Today the squad is idle for the 1 second pause, which happens to be right, and is still idle for the 2 seconds of travel, which makes it glide. Resetting idleSetted in moveTo would not cure this, since nothing would put it back to walking.

The third symptom is the removal. updateFading sets alpha on _sprite only. With a fade of 1 second and 0.25 seconds left, the cart's sprite is at 0.25 while a squad sprite that began at 1 is still at 1. When the fade is over the object is destroyed and the squad disappears in one frame. For a cart whose whole point is the squad standing on it, that is no fade at all.

I could patch each symptom where it shows: another flag for walking, a reset in moveTo, an extra call in startMovement. That adds more booleans to a set that already allows meaningless combinations, such as fading and delayed together. The stages are really exclusive, so I prefer one field with four values, Resting, Waiting, Travelling and Fading, and one method, enterPhase, that changes it. The countdown and the squad's animation are then set in the same place as the stage, and no transition can forget them.

_removing stays a separate boolean. It is a request and not a stage: a cart can be marked for removal while it is still waiting or travelling, and today it completes its trip first and fades only once it has stopped and no popup is open. Folding it into the phase would either cut such trips short or need doubled values. In Update the resting case checks _removing and the popup in the same order as now, so the start of the fade does not shift.

Update becomes a switch that advances one phase per frame. The timing inside each phase is deliberately left alone. The pause still ends when the countdown reaches zero or below, travel still begins moving on the following Update, and the fade still finishes at zero or below. I do not carry leftover time from one phase into the next, because that would alter trip lengths, and nothing here calls for it.

The animation rule is then short: "walk" when Travelling, "idle" in every other phase. playSquadAnimation remembers the last name and skips a repeat, so arriving, resting and starting to fade do not restart an idle loop that is already running. It also returns when there is no squad, which covers resource and treasure carts, and covers moveTo being called before the squad exists. initSupportArmyCaravan now asks for walking only if the cart is already travelling, so either order of those two calls gives the right result.

createSquadRepresentation keeps its contract. CaravanManager destroys the old squad and creates a new one with setWalk false, and it must keep getting an idle squad. I therefore clear the remembered name there and play what the caller asked for, leaving the next phase change to take over. A squad swapped in during a trip with false stays idle until that trip ends; overriding the argument would break what the parameter says.

For the fade I gather the squad's SpriteRenderers when the fade begins and store the alpha each one has at that moment. Multiplying by the remaining share matters because a squad may hold parts that are translucent on purpose, a shadow for instance. With 0.25 of the fade left, a renderer that began at 1 goes to 0.25, and one that began at 0.5 goes to 0.125. Assigning the bare share would make the second one jump from 0.5 to nearly opaque on the first frame. The cart's own _sprite still gets the bare share, so the other cart types fade as before. I include inactive renderers, since an animation probably switches some parts on and off.

Two edge cases belong to the fade. A squad could be replaced while it runs, which leaves destroyed renderers among the stored ones and a new squad that is not there yet. The loop skips destroyed entries, and createSquadRepresentation collects the new squad's sprites if the cart is fading. The other is moveTo during a fade. Today the trip runs with a half-transparent sprite, and the fade then picks up whatever the shared countdown has left, which is practically nothing. I restore full opacity before the trip and let the normal resting rule start a complete fade afterwards.

startMovement is public, so it needs a defined answer outside a trip. At present, calling it on a resting cart only overwrites the countdown, with no visible effect, and calling it during a fade stretches that fade by putting _timeMoving into the countdown. With an explicit phase an unguarded call would start travel towards stale endpoints, so it returns unless the cart is waiting or travelling. Calling it during the pause still skips the rest of the pause.

The queries callers rely on keep their meaning. isMoving is true for Waiting and Travelling, exactly when _moving is true now, and canClick uses it together with _removing. finishMovement enters Resting before it raises OnFinishMovement, just as _moving is cleared first today. A handler that answers the event by calling moveTo therefore starts a new trip cleanly and is not overwritten on return. Two assumptions still have to be checked: that the squad is drawn with SpriteRenderers, and that the direction it faces, which probably comes from the endpoints given at creation, suits a second trip.

A test should drive a support-army cart through two trips and assert idle during each pause, walking during each travel and idle after each arrival. It should then remove the cart with no popup open and check, partway through, that an opaque squad sprite matches the cart's alpha and a half-transparent one sits at half of it. Further cases worth pinning are a removal requested mid-trip, which must still raise OnFinishMovement before fading, startMovement on a resting cart, which must leave isMoving false, and moveTo during a fade, which must bring the original alphas back.

@@ -3,8 +3,10 @@
  * init must run first, because it stores the grid slot and finds the sprite and timer GUI that the
  * initResourceCaravan, initTreasureCaravan and initSupportArmyCaravan variants use. moveTo starts
  * a delay; when the delay ends, Update interpolates the cart to its destination and raises
- * OnFinishMovement. After destroy() sets _removing, Update fades the sprite once the cart has
- * stopped and no popup is open, then destroys the GameObject. When the expiry planner completes,
+ * OnFinishMovement. After destroy() sets _removing, Update fades the sprite and the squad once the
+ * cart has stopped and no popup is open, then destroys the GameObject. The cart is always in one
+ * CartPhase, and enterPhase keeps the squad animation in step with it: walking while the cart
+ * travels, idle otherwise. When the expiry planner completes,
  * it asks the main player's caravan manager to remove the cart by its slot.
  */
 using System.Collections.Generic;
@@ -45,10 +47,23 @@
     private int _level;
 
 
-    private bool _delayed;
-    private bool _moving;
+    /// <summary>
+    /// What the cart is doing right now. Only enterPhase changes it.
+    /// </summary>
+    private enum CartPhase {
+        Resting,
+        Waiting,
+        Travelling,
+        Fading
+    }
+
+    private CartPhase _phase = CartPhase.Resting;
+
+    /// <summary>
+    /// A request rather than a phase: a cart removed during a trip completes the trip before it
+    /// fades.
+    /// </summary>
     private bool _removing;
-    private bool _fading;
 
     /// <summary>
     /// Countdown shared by the delay, movement and fade phases; each phase resets it when it
@@ -64,7 +79,15 @@
     private Vector3 _destination;
 
     private SquadRepresentation squadRepresntation;
-    private bool idleSetted = false;
+    /// <summary>
+    /// Animation last given to the current squad, so that entering a phase does not restart it.
+    /// </summary>
+    private string _squadAnimation;
+
+    /// <summary>
+    /// Squad sprites taking part in the fade, each with the alpha it had when the fade began.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> _squadAlphas = new Dictionary<SpriteRenderer, float>();
 
     private TimePlanGUI timePlanGUI;
 
@@ -94,7 +117,8 @@
         _model = model;
         addExpireTime(completeTimeSec, timerPlanID);
         // Uses whatever endpoints moveTo stored; before moveTo runs they are zero vectors.
-        createSquadRepresentation(uph, (Vector2)_initPos, (Vector2)_destination, true);
+        // The squad walks only if the cart is already under way; otherwise startMovement sets it off.
+        createSquadRepresentation(uph, (Vector2)_initPos, (Vector2)_destination, _phase == CartPhase.Travelling);
         RectTransform playerNameRect = transform.Search<RectTransform>("PlayerName");
         TMPro.TextMeshProUGUI tmp = playerNameRect.GetComponent<TMPro.TextMeshProUGUI>();
         
@@ -139,33 +163,32 @@
             squadRepresntation.update(tDelta);
         }
 
-        if (_moving) {
-            _timeStamp -= tDelta;
-            if (_delayed) {
+        // One phase is advanced per frame; a phase entered here gets its first step on the next
+        // Update.
+        switch (_phase) {
+            case CartPhase.Waiting:
+                _timeStamp -= tDelta;
                 if (_timeStamp <= 0) {
-                    // The first movement frame comes on the next Update, after startMovement
-                    // resets the countdown.
                     startMovement();
                 }
-            } else {
+                break;
+            case CartPhase.Travelling:
+                _timeStamp -= tDelta;
                 updatePosition();
-            }
-        } else {
-            // Switches the squad to idle once, on the first frame it is found not moving.
-            if (_model.TID == TID.TID_SUPPORT_ARMY_KART && !idleSetted) {
-                idleSetted = true;
-                squadRepresntation.setAnimation("idle");
-            }
-            if (_fading) {
-                _timeStamp -= Time.deltaTime;
+                break;
+            case CartPhase.Fading:
+                _timeStamp -= tDelta;
                 if (_timeStamp <= 0) {
                     finishFading();
                 } else {
                     updateFading();
                 }
-            } else if (_removing && !_fading &&!Singleton<GUIManager>.Instance.isSomePopUpOpen()) {
-                starFading();
-            }
+                break;
+            case CartPhase.Resting:
+                if (_removing && !Singleton<GUIManager>.Instance.isSomePopUpOpen()) {
+                    starFading();
+                }
+                break;
         }
     }
 
@@ -192,13 +215,43 @@
 
 
     private void starFading() {
-        _fading = true;
-        _timeStamp = _timeToFadeOut;
+        enterPhase(CartPhase.Fading, _timeToFadeOut);
+        _squadAlphas.Clear();
+        collectSquadSprites();
+    }
+
+    /// <summary>
+    /// Remembers the current alpha of every squad sprite not collected yet. Inactive sprites are
+    /// included, because the animation may show them later in the fade.
+    /// </summary>
+    private void collectSquadSprites() {
+        if (squadRepresntation == null) {
+            return;
+        }
+        foreach (SpriteRenderer squadSprite in squadRepresntation.GetComponentsInChildren<SpriteRenderer>(true)) {
+            if (!_squadAlphas.ContainsKey(squadSprite)) {
+                _squadAlphas.Add(squadSprite, squadSprite.color.a);
+            }
+        }
     }
 
     private void updateFading() {
         // Alpha falls linearly with the countdown: with a 1 s fade and 0.25 s left, alpha is 0.25.
-        CSSpriteRenderer.setAlpha(_sprite, _timeStamp / _timeToFadeOut);
+        setFadeShare(_timeStamp / _timeToFadeOut);
+    }
+
+    /// <summary>
+    /// Applies the visible share, from 1 (opaque) to 0. Squad sprites scale from their own starting
+    /// alpha, so translucent parts do not flash up when the fade begins.
+    /// </summary>
+    private void setFadeShare(float share) {
+        CSSpriteRenderer.setAlpha(_sprite, share);
+        foreach (KeyValuePair<SpriteRenderer, float> pair in _squadAlphas) {
+            // A squad replaced during the fade leaves destroyed sprites behind.
+            if (pair.Key != null) {
+                CSSpriteRenderer.setAlpha(pair.Key, pair.Value * share);
+            }
+        }
     }
 
     private void finishFading() {
@@ -206,16 +259,41 @@
     }
 
     public void startMovement() {
-        _delayed = false;
-        _timeStamp = _timeMoving;
+        // Without a trip set up by moveTo there is nowhere to go.
+        if (!isMoving()) {
+            return;
+        }
+        enterPhase(CartPhase.Travelling, _timeMoving);
     }
 
     public void moveTo(Vector3 initPosition, Vector3 destination) {
+        if (_phase == CartPhase.Fading) {
+            // The trip is made fully visible; a cart being removed fades again after arriving.
+            setFadeShare(1f);
+        }
         _initPos = _transform.position = initPosition;
         _destination = destination;
-        _timeStamp = _timeDelay;
-        _moving = true;
-        _delayed = true;
+        enterPhase(CartPhase.Waiting, _timeDelay);
+    }
+
+    /// <summary>
+    /// Switches the phase, restarts the countdown and gives the squad the matching animation.
+    /// </summary>
+    private void enterPhase(CartPhase phase, float duration) {
+        _phase = phase;
+        _timeStamp = duration;
+        playSquadAnimation(phase == CartPhase.Travelling ? "walk" : "idle");
+    }
+
+    /// <summary>
+    /// Does nothing for carts without a squad, or when the squad already plays the animation.
+    /// </summary>
+    private void playSquadAnimation(string animationName) {
+        if (squadRepresntation == null || _squadAnimation == animationName) {
+            return;
+        }
+        _squadAnimation = animationName;
+        squadRepresntation.setAnimation(animationName);
     }
 
     private void updatePosition() {
@@ -233,7 +311,8 @@
     }
 
     private void finishMovement() {
-        _moving = false;
+        // Resting comes before the event, so a handler may call moveTo again.
+        enterPhase(CartPhase.Resting, 0f);
         if (OnFinishMovement != null)
         {
             OnFinishMovement();
@@ -263,7 +342,8 @@
     }
 
     public bool isMoving() {
-        return _moving;
+        // The delay before a trip counts as moving.
+        return _phase == CartPhase.Waiting || _phase == CartPhase.Travelling;
     }
 
     public Status getStatus() {
@@ -318,7 +398,7 @@
     /// A cart can only be clicked when it has stopped and is not being removed.
     /// </summary>
     public bool canClick() {
-        if (!_moving &&!_removing) {
+        if (!isMoving() && !_removing) {
             return true;
         }
         return false;
@@ -375,13 +455,13 @@
         squadRepresntation.transform.SetParent(gameObject.transform);
         // Parented at the cart's local origin, so the squad moves with the cart.
         CSTransform.setLocalPosition(squadRepresntation.transform,0f, 0f);
-        if (setWalk)
-        {
-            squadRepresntation.setAnimation("walk");
-        }
-        else
-        {
-            squadRepresntation.setAnimation("idle");
+        // A new squad has played nothing yet. It keeps the requested animation until the cart
+        // enters its next phase.
+        _squadAnimation = null;
+        playSquadAnimation(setWalk ? "walk" : "idle");
+        if (_phase == CartPhase.Fading)
+        {
+            collectSquadSprites();
         }
     }
 
